Weapon effects are pooled per prefab and can carry an auto-disable countdown. While any countdown runs, every frame walks every pooled weapon effect of every prefab, even if only one entry is counting down. Stopping a weapon effect also searches all pools to find the matching entry. Both costs grow with the total pool size, and they sit on the per-frame and per-shot paths. Each frame and each stop call should cost in proportion to the effects actually involved, not to everything ever pooled. Timing, deactivation and reuse must stay exactly as they are.

Today `Update` is gated by one flag, `timerRunning`. Once any Get or Stop method sets it, the next frame runs a `foreach` over `objects.Values` and an inner loop over every `WeaponFXObject` in every list. Only entries with `timer > 0` are decremented, but all of them are visited. The flag is cleared first and set again if any positive timer was seen, so the full scan repeats on every frame until the last countdown ends. A single muzzle flash with `autoDisable` of 1 second, in a session that has pooled forty flashes for each of three weapon prefabs, costs 120 entry visits per frame for about a second. That happens only to tick one timer.

`StopWeaponFX` has the same shape. Both overloads walk every list of every prefab looking for the entry whose `ps` or `go` matches. The inner `break` only leaves the current list, so the outer loop keeps going through the remaining prefabs even after the match. Weapons stop their effects often, and each call is linear in the total pool.

I want a queue of the entries whose countdown is actually running, so that `Update` visits only those. An entry goes into the queue when it gets a positive timer and leaves once its timer is no longer positive. Apart from the countdown in `Update`, every place that assigns `timer` today is one of the two Get methods, on reuse or on creation, or one of the two Stop methods. So I route all of them through one small `StartTimer` helper. It stores the value and queues the entry if the value is positive and the entry is not already queued. A new `timed` field on `WeaponFXObject` guards against double queueing. I make it `internal` so the public shape of the nested class does not change and callers are not affected. With the queue in place, `timerRunning` has no job left, so I remove it. I also rewrite the header comment and the `Update` comment, because both describe the flag.

The decrement logic stays exactly as it is. A positive timer is reduced by `Time.deltaTime`. If the result is below zero, it is clamped to 0 and the object is deactivated. Take a timer of 0.05 and a frame delta of 0.1. It becomes -0.05, is reset to 0 and the object is switched off, in the same frame under both versions. The odd case of a timer that lands on exactly 0 also matches: today it is simply no longer processed and its object stays active, and in the new version it leaves the queue without `SetActive(false)`. A reused entry handed `autoDisable` of 0 while still queued gets timer 0, so it is dropped on the next frame without deactivation. Today it would likewise just stop being ticked. A negative `autoDisable` was never processed and is never queued.

I walk the queue backwards and remove by swapping the last element into the hole. Everything above the current index has already been handled in this frame, so the swapped-in entry is never skipped or ticked twice. Deactivating an object can run `OnDisable` code that probably requests another effect. An entry queued that way is appended, is not ticked this frame, and at worst is swapped into an already-handled slot. That is safe with an index loop. The old `foreach` over dictionary values would have thrown if a new prefab was added during it.

For the Stop methods I keep two reverse dictionaries, one from `ParticleSystem` to entry and one from `GameObject` to entry. They are filled when an entry is created, through a `Register` helper that also adds it to its pool list. `GetWeaponFXObject` can pool a prefab without a particle system, so `ps` may be null there. A null key would throw, so I only register a non-null `ps`. Unity objects hash by instance, so these keys behave like the reference comparisons the scan used. Stop then becomes one lookup plus `StartTimer` with the same 1 second or 0.1 second as before. `ps.Stop()` still runs first and still throws on a null argument, as now. For the GameObject overload, a null argument matched nothing in practice, so I check for null before the lookup rather than letting the dictionary throw.

While rewriting the Get methods I fetch the pool list once with `TryGetValue`. Until now `objects[fab]` was looked up again on every loop iteration and again when adding. The reuse rules do not change. The particle-system getter still takes the first stopped system, the object getter still takes the first inactive object, and both still return an inactive object whose countdown starts immediately. That keeps the existing doc comments true.

I considered keeping the flag and only fixing the early exit of the Stop scan. That would leave the per-frame cost tied to the total pool size, and that is the real hot spot. A sorted structure keyed by expiry time is also overkill, because every queued entry has to be decremented anyway, and an unordered list does that cheaply.

A test should pin down several things. With many pooled entries and one `autoDisable`, that object must be deactivated once its timer goes below zero and its timer must read 0. After `StopWeaponFX` on a particle system, the object must stay active until about a second has passed, and only about 0.1 seconds for the GameObject overload. Reusing an entry with `autoDisable` of 0 while its countdown runs must cancel the deactivation. Calling `StopWeaponFX` twice before expiry must reset the timer and must not queue the entry twice.

@@ -3,8 +3,8 @@
  * instances instead of creating new ones. Each built-in effect has its own list: the first stopped
  * system is reused, otherwise a new one is created from the prefab under an "Effects" root object.
  * Weapon effects are pooled per prefab in a dictionary, and each entry can carry an auto-disable
- * countdown. Update runs that countdown only while the timerRunning flag is set, and the Get and
- * Stop methods set that flag.
+ * countdown. Update walks only the entries whose countdown is running; the Get and Stop methods
+ * queue an entry when they give it a positive timer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +21,6 @@
 		public Material blueExplosion;
 		public Material redExplosion;
 		private Transform parent;
-		private bool timerRunning;
 		private List<ParticleSystem> propExplosions = new List<ParticleSystem>();
 		private List<ParticleSystem> specialExplosion = new List<ParticleSystem>();
 		private List<ParticleSystem> harvest = new List<ParticleSystem>();
@@ -37,10 +36,17 @@
 			public GameObject go;
 			public ParticleSystem ps;
 			public float timer;
+			// Set while the entry sits in timedObjects, so it is queued at most once.
+			internal bool timed;
 		}
 		//given a certain prefab, create and store handles to all copies of that prefab
 		//later, we check for something inactive and reuse
 		private Dictionary<GameObject, List<WeaponFXObject>> objects = new Dictionary<GameObject, List<WeaponFXObject>>();
+		// Entries whose countdown is running; Update only walks these.
+		private List<WeaponFXObject> timedObjects = new List<WeaponFXObject>();
+		// Reverse lookups so StopWeaponFX finds its entry without scanning every pool.
+		private Dictionary<ParticleSystem, WeaponFXObject> byParticleSystem = new Dictionary<ParticleSystem, WeaponFXObject>();
+		private Dictionary<GameObject, WeaponFXObject> byGameObject = new Dictionary<GameObject, WeaponFXObject>();
 
 		protected void Awake()
 		{
@@ -51,27 +57,28 @@
 		
 		protected void Update()
 		{
-			// Clears the flag, then sets it again only if some timer is still positive, so the
-			// loop stops once every countdown has finished. For example, a timer of 2 deactivates
-			// its object after roughly 2 seconds of frames and is reset to 0.
-			if(timerRunning)
-			{
-				timerRunning = false;
-				foreach(var val in objects.Values)
-				{
-					for(int i=0; i<val.Count; i++)
+			// Walks only the queued entries; an entry leaves the queue once its timer is no
+			// longer positive. For example, a timer of 2 deactivates its object after roughly
+			// 2 seconds of frames and is reset to 0.
+			float dt = Time.deltaTime;
+			for(int i=timedObjects.Count-1; i>=0; i--)
+			{
+				WeaponFXObject entry = timedObjects[i];
+				if(entry.timer > 0)
+				{
+					entry.timer -= dt;
+					if(entry.timer < 0)
 					{
-						if(val[i].timer > 0)
-						{
-							timerRunning = true;
-							val[i].timer -= Time.deltaTime;
-							if(val[i].timer < 0)
-							{
-								val[i].timer = 0;
-								val[i].go.SetActive(false);
-							}
-						}
+						entry.timer = 0;
+						entry.go.SetActive(false);
 					}
+				}
+				if(entry.timer <= 0)
+				{
+					entry.timed = false;
+					int last = timedObjects.Count-1;
+					timedObjects[i] = timedObjects[last];
+					timedObjects.RemoveAt(last);
 				}
 			}
 		}
@@ -217,63 +224,63 @@
 		/// </summary>
 		public ParticleSystem GetWeaponFXParticleSystem(GameObject fab, float autoDisable = 0)
 		{
-			//dictates we need to check and possibly disable an active fx
-			if(autoDisable > 0)
-			{
-				timerRunning = true;
-			}
-			if(objects.ContainsKey(fab))
-			{
-				for(int i=0; i<objects[fab].Count; i++)
-				{
-					if(objects[fab][i].ps.isStopped)
+			List<WeaponFXObject> pool;
+			if(objects.TryGetValue(fab, out pool))
+			{
+				for(int i=0; i<pool.Count; i++)
+				{
+					WeaponFXObject entry = pool[i];
+					if(entry.ps.isStopped)
 					{
-						objects[fab][i].timer = autoDisable;
-						objects[fab][i].go.SetActive(false);
-						return objects[fab][i].ps;
+						StartTimer(entry, autoDisable);
+						entry.go.SetActive(false);
+						return entry.ps;
 					}
 				}
 			}
 			else
 			{
-				objects.Add(fab, new List<WeaponFXObject>());
+				pool = new List<WeaponFXObject>();
+				objects.Add(fab, pool);
 			}
 			GameObject go = (GameObject)GameObject.Instantiate(fab);
 			go.SetActive(false);
 			ParticleSystem ps = go.GetComponent<ParticleSystem>();
-			objects[fab].Add(new WeaponFXObject() { go = go, ps = ps, timer = autoDisable});
+			WeaponFXObject created = new WeaponFXObject() { go = go, ps = ps };
+			Register(pool, created);
+			StartTimer(created, autoDisable);
 			return ps;
 		}
 
 		public GameObject GetWeaponFXObject(GameObject fab, float autoDisable = 0)
 		{
-			//dictates we need to check and possibly disable an active fx
-			if(autoDisable > 0)
-			{
-				timerRunning = true;
-			}
-			if(objects.ContainsKey(fab))
-			{
-				for(int i=0; i<objects[fab].Count; i++)
-				{
+			List<WeaponFXObject> pool;
+			if(objects.TryGetValue(fab, out pool))
+			{
+				for(int i=0; i<pool.Count; i++)
+				{
+					WeaponFXObject entry = pool[i];
 					// This method checks whether the object is active, not whether its particles
 					// have stopped, so an active object is never handed out twice, even if it has
 					// no particle system.
-					if(!objects[fab][i].go.activeSelf)
+					if(!entry.go.activeSelf)
 					{
-						objects[fab][i].timer = autoDisable;
-						objects[fab][i].go.SetActive(false);
-						return objects[fab][i].go;
+						StartTimer(entry, autoDisable);
+						entry.go.SetActive(false);
+						return entry.go;
 					}
 				}
 			}
 			else
 			{
-				objects.Add(fab, new List<WeaponFXObject>());
+				pool = new List<WeaponFXObject>();
+				objects.Add(fab, pool);
 			}
 			GameObject go = (GameObject)GameObject.Instantiate(fab);
 			go.SetActive(false);
-			objects[fab].Add(new WeaponFXObject() { go = go, ps = go.GetComponent<ParticleSystem>(), timer = autoDisable});
+			WeaponFXObject created = new WeaponFXObject() { go = go, ps = go.GetComponent<ParticleSystem>() };
+			Register(pool, created);
+			StartTimer(created, autoDisable);
 			return go;
 		}
 
@@ -282,33 +289,40 @@
 			// Particles already emitted stay visible until the 1-second timer deactivates the
 			// object. The GameObject overload waits only 0.1 seconds.
 			ps.Stop();
-			foreach(var val in objects.Values)
-			{
-				for(int i=0; i<val.Count; i++)
-				{
-					if(val[i].ps == ps)
-					{
-						timerRunning = true;
-						val[i].timer = 1f;
-						break;
-					}
-				}
+			WeaponFXObject entry;
+			if(byParticleSystem.TryGetValue(ps, out entry))
+			{
+				StartTimer(entry, 1f);
 			}
 		}
 
 		public void StopWeaponFX(GameObject go)
 		{
-			foreach(var val in objects.Values)
-			{
-				for(int i=0; i<val.Count; i++)
-				{
-					if(val[i].go == go)
-					{
-						timerRunning = true;
-						val[i].timer = .1f;
-						break;
-					}
-				}
+			WeaponFXObject entry;
+			if(go != null && byGameObject.TryGetValue(go, out entry))
+			{
+				StartTimer(entry, .1f);
+			}
+		}
+
+		private void Register(List<WeaponFXObject> pool, WeaponFXObject entry)
+		{
+			pool.Add(entry);
+			byGameObject[entry.go] = entry;
+			if(entry.ps != null)
+			{
+				byParticleSystem[entry.ps] = entry;
+			}
+		}
+
+		// Stores the countdown and queues the entry for Update when the countdown is positive.
+		private void StartTimer(WeaponFXObject entry, float time)
+		{
+			entry.timer = time;
+			if(time > 0 && !entry.timed)
+			{
+				entry.timed = true;
+				timedObjects.Add(entry);
 			}
 		}
 	}
